The month's cost distribution confirmation takes a year, a month and a plant range and accepts whatever it is given. A missing year, a month such as 13 or a plant range that runs backwards goes through exactly like a proper request, and the calling program cannot tell the difference afterwards. After a run, the caller should be able to learn whether the requested scope was complete and sensible and, if not, what was wrong with it. The four values handed back, and the way existing callers start the step, must stay as they are.

Run copies each of its four arguments into the matching field when the argument is not null, then builds an ExecutionControl, adds it to the form stack and takes it off again. Nothing looks at the values themselves. A null argument is skipped without a word, so the field keeps what it already held, and an impossible number is stored like any other. The four data properties are the only result a caller can read, and they look equally good in every case.

That matters because the four values only mean something together: they are the scope of a confirmation. A range from plant 40 to plant 10 names no plant at all, and month 13 names no month of the year. The calling program copies the four values back into its own parameters after Run, so a bad scope simply returns to where it came from, with no sign that it could never have been confirmed.

I want Run to judge the scope and keep the verdict where the caller can read it. A plain yes or no would force the caller to repeat the checks to explain a refusal, so I use a small enum, ScopeState, with one value per kind of fault, plus NotRun and Complete. A Scope property exposes it, and ScopeComplete answers the simple question. Throwing from Run would be the other obvious route, but the existing caller passes its parameters straight in and reads them back, and an exception would break a sequence that goes through today.

The verdict has to come from the arguments, not from the fields. If Run is called twice on the same object and the second call passes null for the month, the field still holds the first call's month. Checking the field would call that scope complete although the second request named no month. CheckScope therefore receives the four nullable arguments, and as a static method it cannot lean on leftover state by accident. Scope is assigned on every Run, so a fault from an earlier call does not linger either.

Take 2024, 13, 1, 5. Under the present lines the fields become 2024, 13, 1 and 5, the control goes on and off the stack, and the caller gets the same four numbers back. Under the new lines all of that still happens, and Scope reads MonthOutOfYear. With 2024, 5, 40, 10 the numbers again come back untouched, and Scope reads PlantRangeReversed. With 2024, 5, 10, 10 it reads Complete, because a range of a single plant is perfectly good.

A few boundaries need a decision. A year below 1 counts as missing, since an empty year field probably arrives as 0 rather than null. Month 0 is reported as outside the year, while a null month is reported as missing. I do not treat plant 0 as a fault, because nothing here says it is not a valid number or a deliberate lower bound. Whether anyone uses an upper bound of 0 to mean an open end still has to be checked; such a range would read as reversed. When several things are wrong at once, only the first is reported, in the order year, month, plants.

I leave the stack handling alone, even for a faulty scope. The class comment says that no row is written here, so there is no harmful work to hold back, and skipping the control would leave executionControl unset after such a run. The class comment gains a sentence about the verdict so that its description of what the step gives back stays complete. The new private field is a plain enum and is not registered with reflect, because it is not a program parameter.

Tests should pin down NotRun on a fresh object, Complete for an ordinary scope and for equal plant bounds, months 1 and 12 accepted with 0 and 13 rejected, and each missing argument in turn. One test should run the same object twice, first with a full scope and then with a null month, expecting MonthMissing while PAR_Mc keeps the earlier month. Another should confirm that a reversed range is handed back exactly as it was passed, neither swapped nor cleared.

@@ -11,6 +11,8 @@
 	/// and hands them back. Written from its caller; what confirming writes into the distribution's
 	/// rows stands in no file (not its caller, nor its FK siblings PlusBlokada_FK, PlusWycofanie_FK,
 	/// SolraNix_rozdzielnika_FK, Przekazanie_MPK_Do_FK), so no row is written here.
+	/// Each run also judges whether the four describe a scope that can be confirmed, and keeps
+	/// the verdict in Scope; the values are handed back as they came, whatever the verdict.
 	/// </summary>
 	public class RozKosz
 	{
@@ -24,6 +26,20 @@
 		private DataMiesiac data_PAR_Mc = new DataMiesiac();
 		private DataSY_zakladu_Z data_PAR_Zakl_od = new DataSY_zakladu_Z();
 		private DataSY_zakladu_Z data_PAR_Zakl_do = new DataSY_zakladu_Z();
+
+		/// <summary>The verdict on the year, month and plant range of the last run.</summary>
+		public enum ScopeState
+		{
+			NotRun,
+			Complete,
+			YearMissing,
+			MonthMissing,
+			MonthOutOfYear,
+			PlantRangeOpen,
+			PlantRangeReversed
+		}
+
+		private ScopeState scope = ScopeState.NotRun;
 
 		public RozKosz(PlusPotwierdzenie_rozdzielnikaFK parentControl)
 		{
@@ -40,6 +56,10 @@
 		public virtual DataSY_zakladu_Z PAR_Zakl_od { get { return data_PAR_Zakl_od; } }
 		public virtual DataSY_zakladu_Z PAR_Zakl_do { get { return data_PAR_Zakl_do; } }
 
+		/// <summary>What the last run made of its scope; the first fault found, if any.</summary>
+		public virtual ScopeState Scope { get { return scope; } }
+		public virtual bool ScopeComplete { get { return scope == ScopeState.Complete; } }
+
 		public static RozKosz Provide(PlusPotwierdzenie_rozdzielnikaFK parentControl)
 		{
 			return new RozKosz(parentControl);
@@ -51,9 +71,24 @@
 			if (ParamPAR_Mc != null) data_PAR_Mc.field_Miesiac = (int)ParamPAR_Mc;
 			if (ParamPAR_Zakl_od != null) data_PAR_Zakl_od.field_SY_zakladu_Z = (int)ParamPAR_Zakl_od;
 			if (ParamPAR_Zakl_do != null) data_PAR_Zakl_do.field_SY_zakladu_Z = (int)ParamPAR_Zakl_do;
+			scope = CheckScope(ParamPAR_Rok, ParamPAR_Mc, ParamPAR_Zakl_od, ParamPAR_Zakl_do);
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Judges the arguments of a run, not the fields: a field keeps its earlier value when
+		/// its argument is null, and that would hide the missing one.
+		/// </summary>
+		private static ScopeState CheckScope(int? rok, int? mc, int? zaklOd, int? zaklDo)
+		{
+			if (rok == null || rok < 1) return ScopeState.YearMissing;
+			if (mc == null) return ScopeState.MonthMissing;
+			if (mc < 1 || mc > 12) return ScopeState.MonthOutOfYear;
+			if (zaklOd == null || zaklDo == null) return ScopeState.PlantRangeOpen;
+			if (zaklOd > zaklDo) return ScopeState.PlantRangeReversed;
+			return ScopeState.Complete;
 		}
 
 		public virtual void Terminate()
